When the import candidate catalog is rejected for bad membership, the error only says the membership is invalid. A candidate refused for sharing a target profile does not say which other candidate holds that profile. Someone repairing the store has to compare ids by hand. Both messages should identify the offending entries, while what is accepted or refused stays exactly as it is today.

The membership check folds three different faults into one condition: a missing list, an empty id, and a repeated id, the last found by comparing a distinct count with the length. All three throw the same "Invalid candidate catalog membership." text. The check knows that something is wrong but never learns where, because Any and Distinct().Count() throw that information away. The duplicate target check has the same gap one level down. targetIds is a set, so when Add returns false the code knows the profile id is taken but cannot say by whom.

I want the position and the id in the text, so the membership test becomes a single walk over the array that remembers where each id first appears. An empty id is reported by its entry number, and a repeat is reported with the id and both entry numbers. Entries count from one, since the reader will be looking at a list in a JSON file. For the targets, a dictionary from profile id to candidate id replaces the set, and TryAdd keeps the present rule that the first one loaded wins. Dropping the repeated entry and carrying on would be the other option, but the code deliberately refuses the whole catalog when membership is ambiguous, and better wording is no reason to relax that.

Take a catalog listing A, B, A. Today the distinct count is 2 against a length of 3, and the message is the bare sentence. With the walk, entry 3 fails to register and the text says that entry 3 repeats A from entry 1. Now take two valid candidates, A and then B, that both target profile P. Today B fails with "Duplicate candidate target identity." and nothing more. Afterwards B still fails and A still loads, but the text names P and says that candidate A already claims it.

The set of refused catalogs does not move: a null list, any empty id and any repeat each still throw JsonException before any candidate is read. An empty array still passes, because the loop body never runs. If a catalog has several faults, only the earliest entry at fault is named, which is enough to start a repair. Two empty ids are reported as an empty id at the first of them, not as a repeat, because the empty test comes first. Both messages keep their opening words, so anything matching on that prefix still works. A comparison against the full sentence, full stop included, would not, and that still has to be checked in the tests and wherever the text is displayed.

A test should pin each membership fault separately: a null list, an empty id in the middle, and A, B, A with both entry numbers in the text. Another should load two candidates with one shared target and assert that the first stays available while the second one's warning carries the first one's id. A catalog of distinct, non-empty ids should go on loading without any complaint about its membership.

@@ -408,14 +408,25 @@
                 throw new JsonException("Unsupported candidate catalog version.");
             ImportCandidateIndex index = JsonSerializer.Deserialize<ImportCandidateIndex>(bytes, CvoPackage.Json)
                 ?? throw new JsonException("Null candidate catalog.");
-            // The membership list must be present with no empty or repeated ids. For example, ids
-            // A, B, A give a distinct count of 2 against a length of 3, and the whole catalog is
-            // rejected.
-            if (index.Candidates is null || index.Candidates.Any(id => id == Guid.Empty) ||
-                index.Candidates.Distinct().Count() != index.Candidates.Length)
-                throw new JsonException("Invalid candidate catalog membership.");
+            // The membership list must be present with no empty or repeated ids; otherwise the
+            // whole catalog is rejected and the first entry at fault is named, counting from one.
+            // For example, ids A, B, A are rejected because entry 3 repeats A from entry 1.
+            if (index.Candidates is null)
+                throw new JsonException("Invalid candidate catalog membership: the candidate list is missing.");
+            Dictionary<Guid, int> firstEntries = new();
+            for (int entry = 1; entry <= index.Candidates.Length; entry++)
+            {
+                Guid member = index.Candidates[entry - 1];
+                if (member == Guid.Empty)
+                    throw new JsonException("Invalid candidate catalog membership: entry " + entry +
+                        " is an empty id.");
+                if (!firstEntries.TryAdd(member, entry))
+                    throw new JsonException("Invalid candidate catalog membership: entry " + entry +
+                        " repeats " + member + " from entry " + firstEntries[member] + ".");
+            }
             List<(Guid Id, StoredImportCandidate Candidate, byte[] Bytes)> loaded = [];
-            HashSet<Guid> targetIds = [];
+            // Maps each target profile id to the candidate that claimed it first.
+            Dictionary<Guid, Guid> targetHolders = new();
             List<ImportDiagnostic> loadIssues = [];
             foreach (Guid id in index.Candidates)
             {
@@ -426,8 +437,10 @@
                     if (candidate.Id != id) throw new JsonException("Candidate identity differs from catalog.");
                     // When two entries target the same profile id, the first one loaded keeps it
                     // and the later one is reported unavailable.
-                    if (!targetIds.Add(candidate.Document.Id))
-                        throw new JsonException("Duplicate candidate target identity.");
+                    if (!targetHolders.TryAdd(candidate.Document.Id, id))
+                        throw new JsonException("Duplicate candidate target identity: profile " +
+                            candidate.Document.Id + " is already claimed by candidate " +
+                            targetHolders[candidate.Document.Id] + ".");
                     loaded.Add((id, candidate, durable));
                 }
                 catch (OperationCanceledException) { throw; }
